The enemy damage, health and experience multiplier properties each pick their value by comparing the same difficulty variable again and again, and the value for an unhandled difficulty sits apart from that choice. Make each property read as one choice on the difficulty, fallback included, so that a missing or mismatched case is easy to spot. Returned values must stay exactly as they are.

Each of the three getters reads the current difficulty into `curDifficulty` and then walks an if / else if ladder, testing that one variable against `kEasy`, `kNormal` and `kHard` in turn. The ladder has no closing else. Its fallback is a separate `return 1.0f` below a blank line, so a reader has to work through all the comparisons before seeing that this line handles every other difficulty. The results are right. The trouble is that a plain choice on one enum value is written as a series of independent-looking conditions, three times over, with field names that differ by a single word.

A switch on `curDifficulty` says what the code means: one value, three named cases and a `default`. Each label sits directly above the field it returns, so a mismatch such as the normal field under the hard label stands out. The fallback becomes part of the same statement. Because every section returns, including `default`, control cannot run off the end of the switch and no return is needed after it.

I considered pulling the choice into one shared helper that takes the easy, normal and hard values. It would save lines, but each call would pass three floats in a row, and swapping two of them would compile without complaint and quietly change the balance of the game. Keeping the field names next to the case labels avoids that. A lookup table keyed by difficulty is a worse fit, since the multipliers are mutable fields that `DataFileParser` assigns through the shared instance, and a table would have to be kept in step with them. So I leave the fields and the difficulty lookup alone and change only how the choice is expressed.

Take a hard damage multiplier of 1.5. With `kHard`, the present ladder fails its first two tests and returns 1.5 at the third; the switch goes to the `kHard` case and returns the same 1.5. `PlayerBase` multiplies the damage by that, adds 0.5 and truncates, so 10 damage becomes 15 either way. For a difficulty outside the three, the ladder falls through to 1.0 and the switch reaches `default`, also 1.0, and the damage stays 10. The comment about unscaled damage remains true and belongs under `default`.

One thing the ladder tolerates and a switch does not is two enum names sharing a value: duplicate labels are a compile error. The three difficulties are probably distinct, and the compiler will settle it. A test should set nine different multipliers, so that no two cases can be confused, then read each property at easy, normal and hard, and once at some other difficulty expecting 1.0. It should also change the difficulty between two reads to confirm that the second read follows it, and put the fields back afterwards because the instance is shared.

@@ -58,15 +58,18 @@
 			// effect on the next read. With kHard this returns mfHardModeEnemyDamageMultiplier.
 			Level.eDifficulty curDifficulty = PlayerEntitlement.GetPlayerEntitlement().GetCurrentDifficulty();
 			
-			if(curDifficulty == Level.eDifficulty.kEasy)
+			switch(curDifficulty)
+			{
+			case Level.eDifficulty.kEasy:
 				return sInstance.mfEasyModeEnemyDamageMultiplier;
-			else if (curDifficulty == Level.eDifficulty.kNormal)
+			case Level.eDifficulty.kNormal:
 				return sInstance.mfNormalModeEnemyDamageMultiplier;
-			else if (curDifficulty == Level.eDifficulty.kHard)
+			case Level.eDifficulty.kHard:
 				return sInstance.mfHardModeEnemyDamageMultiplier;
-
-			// Any difficulty other than the three handled leaves damage unscaled.
-			return 1.0f;
+			default:
+				// Any difficulty other than the three handled leaves damage unscaled.
+				return 1.0f;
+			}
 		}	
 	}
 	
@@ -76,14 +79,17 @@
 		{
 			Level.eDifficulty curDifficulty = PlayerEntitlement.GetPlayerEntitlement().GetCurrentDifficulty();
 			
-			if(curDifficulty == Level.eDifficulty.kEasy)
+			switch(curDifficulty)
+			{
+			case Level.eDifficulty.kEasy:
 				return sInstance.mfEasyModeEnemyHealthMultiplier;
-			else if (curDifficulty == Level.eDifficulty.kNormal)
+			case Level.eDifficulty.kNormal:
 				return sInstance.mfNormalModeEnemyHealthMultiplier;
-			else if (curDifficulty == Level.eDifficulty.kHard)
+			case Level.eDifficulty.kHard:
 				return sInstance.mfHardModeEnemyHealthMultiplier;
-
-			return 1.0f;
+			default:
+				return 1.0f;
+			}
 		}	
 	}		
 	
@@ -93,14 +99,17 @@
 		{
 			Level.eDifficulty curDifficulty = PlayerEntitlement.GetPlayerEntitlement().GetCurrentDifficulty();
 			
-			if(curDifficulty == Level.eDifficulty.kEasy)
+			switch(curDifficulty)
+			{
+			case Level.eDifficulty.kEasy:
 				return sInstance.mfEasyModeEnemyExperienceMultiplier;
-			else if (curDifficulty == Level.eDifficulty.kNormal)
+			case Level.eDifficulty.kNormal:
 				return sInstance.mfNormalModeEnemyExperienceMultiplier;
-			else if (curDifficulty == Level.eDifficulty.kHard)
+			case Level.eDifficulty.kHard:
 				return sInstance.mfHardModeEnemyExperienceMultiplier;
-
-			return 1.0f;
+			default:
+				return 1.0f;
+			}
 		}	
 	}
 
